When a component has a property marked with FlatternHierarchyAttribute, the children of its value share one list of names with the component's own properties. If a child and an own property have the same name, whichever is collected first is kept and the other silently disappears, so a flattened child can hide the component's own property. Callers need a way to ask, when they create the collection, that the component's own properties win such a clash. Flattened children without a clash must still appear in their usual place. Code that does not ask for this must get exactly today's list.

The collection ends up with one item per PropertyName, and the choice between two items of the same name is made purely by arrival. InitializeProperty checks the cache and returns when the name is already there, so the first item through keeps the name. Items arrive in the order in which they were gathered, and the comment above the gathering loop says that nested items from a flattened property sit where their parent descriptor was. A marked property that comes early in the descriptor list therefore puts all its children ahead of every own property that follows it.

That makes the outcome depend on something the author of a component hardly thinks about. Take a component whose descriptors come as Address, Name, Age, where Address is marked and its value has Name and Street. Assuming each item's PropertyName matches its descriptor's name, the gathered list is the address's Name, Street, the component's Name, Age. Today Items becomes the address's Name, Street, Age. The component's own Name is gone, and a user of the grid sees a Name row that belongs to a different object. If Address came last instead, the own Name would survive and the address's Name would be dropped.

I do not want to change this rule for everyone. CategoryItemCollection derives from this class and calls the base versions of both InitializeCollection and InitializeProperty, and existing screens may rest on the present winner. So the new rule has to be a choice, with the present behaviour as the default. I call it PreferOwnProperties, because it describes who wins and leaves the rest alone.

The choice has to be known before the list is built. The constructor calls InitializeCollection itself, so a property that a caller sets afterwards would come too late. That leads to a second constructor with a third bool parameter, and the two-argument constructor delegates to it with false. The null checks on owner and component live in the longer constructor, so both ways in still raise the same ArgumentNullException. The assignment of PreferOwnProperties goes next to Owner and Component, ahead of the virtual call, so an override of InitializeCollection can already read it.

One alternative is to put the rule into InitializeProperty: when an own item arrives and the name is taken by a flattened one, replace the earlier item in Items. I do not like that. InitializeProperty gets only the item and cannot tell where it came from, and by then a derived class may have acted on the earlier item as well. Deciding before any item reaches InitializeProperty means that a losing child is never announced at all when the option is set.

Another alternative is to collect the unmarked descriptors first and the marked ones afterwards. The existing first-wins check would then do the rest, with very little code. But it would move every flattened child to the end of Items, including the ones that clash with nothing. In the example the order would become Name, Age, Street, whereas Street belongs where Address stood. The option should settle clashes and not reorder the list, so I keep a single pass and take the losers out afterwards.

To know which gathered items are flattened, I note the length of propertyList before each top-level descriptor is collected. If the descriptor is marked, every index from that length up to the new end goes into a set. This works however deeply the nested values go, because everything gathered on behalf of one top-level descriptor lies in that range. It also leaves the signature of CollectProperties alone, so an override of it keeps compiling. It does assume that such an override appends to the list, which is the natural reading of the method but worth remembering.

RemoveHiddenItems then makes two passes. The first gathers the names of all items outside the set, which are the own ones. The second walks from the end to the start and removes an item when its index is in the set and its name is among the own names. Going backwards matters: removing an entry shifts only those after it, and those have been dealt with, so the remembered indexes stay right. In the example the set holds 0 and 1, the own names are Name and Age, index 0 is removed, and Items becomes Street, Name, Age.

Own names are taken from items and not from descriptors. That matters when Owner.CreateProperty returns null for the component's own Name, since such a property produces no item. The gathered list is then the address's Name, Street, Age, the own names hold only Age, and the address's Name stays. Had I reserved the name from the descriptor, the grid would have lost both rows for the sake of a property that is never displayed. The marked property itself likewise claims nothing, because it is replaced by its children.

Clashes between two flattened children are a separate matter. If Home and Work are both marked and both have a City, neither is the component's own, so neither is removed and the cache check still keeps the first. I could rank them by depth, but that would need depth tracking through the recursion, and the clear need here is only that a nested value should not hide the object being displayed.

The test for the marker now matters in two places: when deciding whether to expand a descriptor and when deciding whether its items count as flattened. I move it into a small IsFlattened helper so the two cannot drift apart. The condition in CollectProperties keeps its meaning. The comment in InitializeProperty, which says without qualification that the one collected first is added, needs rewording, because with the option set a clashing child no longer gets that far.

A test should pin the example in both modes: the address's Name, Street, Age by default, and Street, own Name, Age with the option, checking which Name item is kept and not just the names. It should also cover the marked property coming last, where both modes give the same list, the case where the own property yields no item, and two marked properties sharing a child name. The default cases are the important ones, since they guard what existing callers get.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the component's own properties win over
+        /// flattened properties with the same name. When false, the one collected first wins.
+        /// </summary>
+        /// <value><c>true</c> if own properties win; otherwise, <c>false</c>.</value>
+        public bool PreferOwnProperties
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Gets the items.
         /// </summary>
         /// <value>The items.</value>
@@ -72,6 +83,17 @@
         /// <param name="owner">The owner.</param>
         /// <param name="component">The component.</param>
         public PropertyItemCollection(CALBETOPropertyGrid owner, object component)
+            : this(owner, component, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyItemCollection" /> class.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="component">The component.</param>
+        /// <param name="preferOwnProperties">Whether own properties win over flattened ones with the same name.</param>
+        public PropertyItemCollection(CALBETOPropertyGrid owner, object component, bool preferOwnProperties)
         {
             if (null == owner)
             {
@@ -84,6 +106,7 @@
 
             this.Owner = owner;
             this.Component = component;
+            this.PreferOwnProperties = preferOwnProperties;
             // This is a virtual call from the constructor, so an override in a derived class runs
             // before that class's own constructor body.
             this.InitializeCollection(Owner, Component);
@@ -107,9 +130,24 @@
             // nested items from a flattened property sit where their parent descriptor was.
             var propertyList = new List<PropertyItem>();
 
+            // Positions in propertyList of the items that came out of a flattened property.
+            var flattenedIndexes = new HashSet<int>();
+
             foreach (PropertyDescriptor item in properties)
             {
+                int start = propertyList.Count;
                 CollectProperties(component, item, propertyList);
+                if (IsFlattened(item))
+                {
+                    for (int i = start; i < propertyList.Count; i++)
+                    {
+                        flattenedIndexes.Add(i);
+                    }
+                }
+            }
+            if (this.PreferOwnProperties)
+            {
+                RemoveHiddenItems(propertyList, flattenedIndexes);
             }
             foreach (var property in propertyList)
             {
@@ -131,14 +169,50 @@
             {
                 throw new ArgumentNullException("property");
             }
-            // The first item with a given PropertyName wins: if a flattened child and a top-level
-            // property are both named Name, only the one collected first is added.
+            // The first item with a given PropertyName to arrive here wins. By default that is the
+            // one collected first, be it a flattened child or a top-level property; with
+            // PreferOwnProperties set, flattened children hidden by a top-level one never get here.
             if (cache.Contains(property.PropertyName))
             {
                 return;
             }
             cache.Add(property.PropertyName);
             this.Items.Add(property);
+        }
+
+        /// <summary>
+        /// Determines whether the property is replaced by the properties of its value.
+        /// </summary>
+        /// <param name="descriptor">The descriptor.</param>
+        private static bool IsFlattened(PropertyDescriptor descriptor)
+        {
+            return descriptor.Attributes[typeof(FlatternHierarchyAttribute)] != null;
+        }
+
+        /// <summary>
+        /// Removes the flattened items whose name is also used by one of the component's own items.
+        /// </summary>
+        /// <param name="propertyList">The property list.</param>
+        /// <param name="flattenedIndexes">The positions of the flattened items in the list.</param>
+        private static void RemoveHiddenItems(List<PropertyItem> propertyList, HashSet<int> flattenedIndexes)
+        {
+            var ownNames = new HashSet<string>();
+            for (int i = 0; i < propertyList.Count; i++)
+            {
+                if (!flattenedIndexes.Contains(i))
+                {
+                    ownNames.Add(propertyList[i].PropertyName);
+                }
+            }
+
+            // Backwards, so a removal does not shift the positions still to be checked.
+            for (int i = propertyList.Count - 1; i >= 0; i--)
+            {
+                if (flattenedIndexes.Contains(i) && ownNames.Contains(propertyList[i].PropertyName))
+                {
+                    propertyList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -151,7 +225,7 @@
         {
             // Each descriptor without FlatternHierarchyAttribute becomes one item;
             // Owner.CreateProperty may return null, and such descriptors are dropped.
-            if (descriptor.Attributes[typeof(FlatternHierarchyAttribute)] == null)
+            if (!IsFlattened(descriptor))
             {
                 var property = this.Owner.CreateProperty(descriptor);
                 if (property != null)
